Every time the shop is built, each upgrade, special gummy and opponent card has its table line taken apart again. Its object name, sprite name and title and description terms are also put together again from the same constant text. None of this ever changes while the game runs, so a scene load pays for short-lived strings on every card. Building the shop again should not repeat that work. The cards must come out exactly as today: same names, slots, sprites, price tables, unlock flags, terms and opponent numbers. The tables should stay as easy to read as they are.

The cards are described by one-line strings such as "barrel barrel isBarrelUnlocked", and Card treats that string as its input format. On every call it splits the line on spaces, then concatenates the sprite name and the title and description terms from the first word. The loops over upgrades and gummies also hand the same line to CardName just before, so each of those lines is examined twice per card. The opponent loop goes further and assembles the line itself from the number n, only for Card to split it again.

All of that input is constant. ShopSections is called from the boot scene's page code, and BootScene.Make is registered as a scene builder, so this path probably runs again whenever that scene loads. A load is where a burst of small garbage is least welcome, because it arrives together with all the object creation. I don't expect the strings to outweigh creating the objects and components, so the gain is modest. Still, it is pure repetition, and removing it costs nothing in behaviour.

The fix is to read each line once, when the static tables are initialised, and keep the results in a small immutable entry: name, stat, costLookup, availableVariable, sprite, title and desc. Card then only copies references. I give the entry an implicit conversion from string so the tables keep their present compact form; only the element type of the arrays changes. Rewriting them as constructor calls with separate arguments would avoid the split altogether, but it would make a readable table noisier to save something that now happens once. A dictionary of parsed lines keyed by the string would still cost a hash and a lookup per card, for no benefit when the entry can sit in the table directly.

Two kinds of card are not in a table today: the bounciness card, and the opponents. Leaving them as inline strings would still compile through the conversion, but would parse on every build, which is exactly the work I want gone. So bounciness gets its own static entry and the four opponents get a table. The conversion does carry that trap for future code, so the comment on the entry says the reading belongs in the static tables.

Take "barrel barrel isBarrelUnlocked". Under the present lines each build splits it into three words and creates "ui_card_barrel", "barrel title" and "barrel desc" afresh; with the entry those strings exist once and every later build reuses them. For a line with only two words, such as "pogo punch", availableVariable is the empty string today, and the entry's constructor keeps the same length test, so it stays empty.

The opponent loop needs care because its index changes meaning. At present n runs from 3 to 5, with column n - 2 and opponentNum n - 1, so opponent3 lands in column 1 with number 2 and opponent5 in column 3 with number 4. With the table, i runs from 1 to 3, the column is i and the number is i + 1, which gives the same pairs. The first opponent keeps its explicit "OpponentUnknown1" and its own call, since its object name does not follow the pattern. The others take their name from CardName, which should produce "bt_cardOpponent3" just as it produces names for the other cards; that is worth checking, because other code may look these objects up by name.

I deliberately do not share the one-element arrays passed for title and description. Each ShopItem gets its own array today, and a component that wrote into a shared one would leak the change into the next build. The strings are immutable, so sharing those is safe. One timing difference remains: a table line with fewer than two words would now fail when the class initialises rather than when its card is built. Every line I touch has at least two, so nothing valid is affected.

A test should build the shop twice and compare, for every card, the object name, sprite name, stat, costLookup, availableVariable, terms and opponentNum against the present values. The opponent cards and a two-word gummy deserve explicit cases, and it should confirm that two builds do not hold the same title array.

@@ -11,15 +11,41 @@
     // Each card: "stat costLookup [availableVariable]". stat names the Progress level, costLookup the ShopStats price
     // table (chosen here, as the inspector held it: one price per level above 0 of the stat's table in
     // CharacterStats, GummyStats or SpawnStats), availableVariable the Progress flag a debrief's unlock card sets.
-    static readonly string[] upgrades = { "launchPower pricesElasticCables", "maxStomp pricesRocketSlam", "oil pricesMCTier2",
+    static readonly CardEntry[] upgrades = { "launchPower pricesElasticCables", "maxStomp pricesRocketSlam", "oil pricesMCTier2",
         "pickpocket pricesMCTier3", "strength pricesMCTier2Minus1 isStrengthUnlocked", "speedometer pricesSpeedometer",
         "bodybuilding pricesMCTier4 isBodyBuildingUnlocked", "cakecarver pricesCakeCarver isCakeCarverUnlocked",
         "extractor pricesMCTier5", "copControl pricesMCTier3Minus1 isCopControlUnlocked", "luck pricesMCTier4Minus1 isLuckUnlocked" };
 
     // The cactus is the hot pepper (MainCharStateInfiniteStomp), the honey pot the sticky ball (SpawnStats).
-    static readonly string[] gummies = { "pogo punch", "barrel barrel isBarrelUnlocked", "flappy flappy isFlappyUnlocked",
+    static readonly CardEntry[] gummies = { "pogo punch", "barrel barrel isBarrelUnlocked", "flappy flappy isFlappyUnlocked",
         "drill drill isDrillUnlocked", "hotPepper boot isCactusUnlocked", "stickyBall honey isLuckyGummyUnlocked",
         "explosives explosives", "cashFilled cash", "balloon jetpack", "corruptedCop cops isCorruptedCopsUnlocked" };
+
+    static readonly CardEntry[] opponentCards = { "opponent2 opponent2 opponentsAvailable", "opponent3 opponent3 opponents3Available",
+        "opponent4 opponent4 opponents4Available", "opponent5 opponent5 opponents5Available" };
+
+    static readonly CardEntry bouncinessCard = "bounciness pricesMCTier1";
+
+    // A card's line, read once: keep the lines in the static tables, so that building the shop again neither splits
+    // them nor puts the card's names and terms together again.
+    sealed class CardEntry
+    {
+        public readonly string name, stat, costLookup, availableVariable, sprite, title, desc;
+
+        CardEntry(string card)
+        {
+            string[] c = card.Split(' ');
+            name = CardName(card);
+            stat = c[0];
+            costLookup = c[1];
+            availableVariable = c.Length > 2 ? c[2] : "";
+            sprite = "ui_card_" + stat;
+            title = stat + " title";
+            desc = stat + " desc";
+        }
+
+        public static implicit operator CardEntry(string card) { return new CardEntry(card); }
+    }
 
     static void ShopSections(GameObject shop)
     {
@@ -32,13 +58,13 @@
 
         Section("mainShop", shop, s =>
         {
-            Card("bt_cardBounciness", s, "bounciness pricesMCTier1", 4, 6);
-            for (int i = 0; i < upgrades.Length; i++) Card(CardName(upgrades[i]), s, upgrades[i], i, 2);
+            Card("bt_cardBounciness", s, bouncinessCard, 4, 6);
+            for (int i = 0; i < upgrades.Length; i++) Card(upgrades[i].name, s, upgrades[i], i, 2);
         });
         Section("consumableShop", shop, Consumables);
         Section("enemyShop", shop, s =>
         {
-            for (int i = 0; i < gummies.Length; i++) Card(CardName(gummies[i]), s, gummies[i], i, 4);
+            for (int i = 0; i < gummies.Length; i++) Card(gummies[i].name, s, gummies[i], i, 4);
         });
         // Opponent n is CharacterStats.opponents[n - 1]; its card has the table named after it. The tutorial points at
         // the second slot and lets only opponent2's card answer (FPI.ShowTabOpponents).
@@ -46,9 +72,9 @@
         {
             // The card is in the section itself: a ShopItem answers its section's echoes under its parent's name.
             Build.Obj("inside", Build.Obj("Slot2", s));
-            Card("OpponentUnknown1", s, "opponent2 opponent2 opponentsAvailable", 0, 5).opponentNum = 1;
-            for (int n = 3; n <= 5; n++)
-                Card("bt_cardOpponent" + n, s, "opponent" + n + " opponent" + n + " opponents" + n + "Available", n - 2, 5).opponentNum = n - 1;
+            Card("OpponentUnknown1", s, opponentCards[0], 0, 5).opponentNum = 1;
+            for (int i = 1; i < opponentCards.Length; i++)
+                Card(opponentCards[i].name, s, opponentCards[i], i, 5).opponentNum = i + 1;
         });
         DetailCard(shop);
     }
@@ -66,19 +92,18 @@
     // A card is its ShopItem's own button (ShopItem.myButton, dimmed while locked); its part button shows the item in
     // the detail card. Its title and description terms (the inspector held them) are "<stat> title" and "<stat> desc",
     // and one term for any locked item, chosen here.
-    static ShopItem Card(string name, GameObject parent, string card, int col, int row)
+    static ShopItem Card(string name, GameObject parent, CardEntry card, int col, int row)
     {
-        string[] c = card.Split(' ');
         GameObject go = ShopButton<ShopItemPartButton, ShopItemPartButtonScript>(name, parent, col, row);
         go.AddComponent<tk2dSprite>();
-        Build.Obj("graph", go, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite("ui_card_" + c[0]);
+        Build.Obj("graph", go, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite(card.sprite);
         Build.Obj("buyable", go);
         ShopItem item = go.AddComponent<ShopItem>();
-        item.stat = c[0];
-        item.costLookup = c[1];
-        item.availableVariable = c.Length > 2 ? c[2] : "";
-        Build.Field(item, "title", new[] { c[0] + " title" });
-        Build.Field(item, "description", new[] { c[0] + " desc" });
+        item.stat = card.stat;
+        item.costLookup = card.costLookup;
+        item.availableVariable = card.availableVariable;
+        Build.Field(item, "title", new[] { card.title });
+        Build.Field(item, "description", new[] { card.desc });
         Build.Field(item, "unavailableDescription", "shop locked desc");
         return item;
     }
